Make the trace view follow the marker consistently while a marker is being positioned. Today fine mode centres the view on cursor one and the cable end, but for the zero point it only zooms, so the marker can be out of sight at the highest zoom. Centring near the beginning of the trace can also ask for a view that starts before the range. Scrolling right with a marker skips the visible-range handling that scrolling left does before recapturing. All three markers should be brought into view inside the range, and both scroll directions should recapture alike.

I start with what happens when OK turns a cursor function from coarse to fine. For cursor one and the cable end, the code picks the second-largest value from Util.getZoomValues, sets it without a change event, and places tp.ViewPos.Start half a view width before the marker. The zero point takes the largest value and stops there. Nothing in its branch touches the view start, so whether the zero point is on screen afterwards depends on where the view was, or on something the zoom call does internally.

That matters most for exactly this marker, because it gets the strongest zoom and therefore the narrowest view. The other two branches set the start explicitly right after the same zoom call, which tells me the zoom call probably does not centre anything by itself. A user who switches to fine resolution wants to see the marker being refined, so I want the zero point centred as well, at its own zoom value.

Centring the zero point exposes a second weakness in the arithmetic the other two share. After computing the start, they check whether start plus width exceeds TdrRangeSize and pull the view back if it does. There is no matching check at the low end. A zero point plausibly sits close to the beginning of the trace, so copying the existing calculation into that branch would make the gap far easier to hit.

Take a range of 4000 and a view width of 400, with the cable end at buffer index 100, and assume the time and index conversions agree with each other. The present calculation gives 100 minus 200, so Start is assigned -100. The upper check compares 300 with 4000 and does nothing, leaving -100 as the requested start. The new calculation goes through the same steps, then sees a start below 0 and sets it to 0, so the view covers 0 to 400 and contains the marker.

At the other end the outcome is the same as now. With the marker at index 3950 the computed start is 3750, the end would be 4150, and the start becomes 3600 both before and after. For a zero point at index 1000 with the same width, the present branch leaves the start wherever it was, while the new one gives 800. I apply the upper bound first and the lower bound last, so a view wider than the range ends up starting at 0 rather than at a negative index.

It is possible that the ViewPos.Start setter already limits negative values; I have to check that. If it does, the lower bound is harmless. If it does not, it closes a real hole. Either way the calling code already takes responsibility for the upper end, and it makes little sense for it to guard one end and trust the setter with the other.

I want the zoom and the centring in one place, taking the marker position and how far below the maximum zoom to go. Cursor one and the cable end pass 1, which yields arr.Length - 2 as today, and the zero point passes 0, which yields arr.Length - 1. The alternative is a third copy of the block with an extra check in each, but those copies are how the branches came to differ in the first place.

Redrawing stays with the callers, because they differ on purpose. Cursor one and the cable end call TraceBufferUpdated only when zooming in is possible, whereas the zero point calls it regardless. I keep the ZoomInPossible condition in each branch too, so a trace that is already fully zoomed is not suddenly re-centred under the user. For the zero point that means the new centring happens only together with an actual zoom.

One ordering detail changes: the marker position is read before the zoom is set, where cursor one and the cable end read it afterwards. The position is a time value, since it goes through ConvertTimeInBufIdx, so a zoom factor should probably not alter it. The width, which certainly ought to depend on the zoom, is still read after the zoom factor is set. I would confirm the first point in the plotter before relying on it.

The second half is posCursor, where a marker near a view edge drags the view along. Both directions call tp.movePos and, if canRemeasure is set, build a capture configuration for the board and unit type and send TDRLiveUpdate. The left side also calls tp.HandleVisibleRange just before sending; the right side does not. After a scroll to the right, the update therefore goes out without the plotter having handled its new visible range.

Nothing in these lines explains that difference, and the purpose stated on the left side, capturing the newly visible range again, applies equally to the right. I read it as drift between two copies. One shared scroll step taking the direction makes both sides do the same four things in the same order: move the view, build the configuration, handle the visible range, send the command. When canRemeasure is false, only the move happens, as now.

With that step shared, the two arms of each edge case collapse. Whether the side has been reached or not, both arms finish with an identical SetPos expression, so the only real question is whether to scroll first. I leave the clamp itself alone: viewStart and viewEnd are values held from before the scroll, so a marker resting exactly on an edge is still held at that old edge for the event that scrolls. Changing that would alter the feel of the movement, and it is a separate question.

The method keeps its signature and its access. The jog dial code passes quarter steps such as -0.25 and the start marker screen passes 3.0, and both calls compile as before. The scroll amount per call also stays at one step in either direction, independent of the size of the value. What callers can notice is the extra visible-range handling on the way right, which is wanted. The two shared pieces can be private, since only this class needs them.

Tests should pin the start index after the coarse-to-fine switch for each of the three markers: one in the middle, one near index 0 and one near the end of the range, checking that the start is never negative and that the zero point still gets the largest zoom value. For scrolling, a test should check that the visible range is handled before the command is sent in both directions, that neither happens when canRemeasure is false, and that no scroll occurs once the side is reached.

@@ -187,19 +187,8 @@
 					CaptionLabel.Text = txtCaptionCursorOne(((CursorFunctionState)stateEngine.CurrentState).CurRes);
 					if (tp.ZoomInPossible)
 					{
-						double[] arr = Util.getZoomValues();
-						// Uses the second-largest zoom value and centres the view on cursor one:
-						// Start is the buffer index of (CursorOnePos minus half the view width in
-						// time).
-						tp.setZoomFactorWithoutChangeEvent(arr[arr.Length - 2]);
-						tp.ViewPos.Start =
-							tp.ConvertTimeInBufIdx(
-								tp.CursorOnePos -
-								tp.ConvertBufIdxInTime(tp.ViewPos.Width) / 2);
-                        // Keeps the view inside the TDR range, e.g. range 4000, width 400,
-                        // computed start 3800 gives start 3600.
-                        if (tp.ViewPos.Start + tp.ViewPos.Width > SettingsSingleton.getInstance().TdrRangeSize)
-                            tp.ViewPos.Start = SettingsSingleton.getInstance().TdrRangeSize - tp.ViewPos.Width;
+						// Uses the second-largest zoom value and centres the view on cursor one.
+						zoomViewToMarker(tp.CursorOnePos, 1);
 						tp.TraceBufferUpdated(true);
 					}
 				}
@@ -230,14 +219,7 @@
 					CaptionLabel.Text = txtCaptionCableEnd(((CursorFunctionState)stateEngine.CurrentState).CurRes);
 					if (tp.ZoomInPossible)
 					{
-						double[] arr = Util.getZoomValues();
-						tp.setZoomFactorWithoutChangeEvent(arr[arr.Length - 2]);
-						tp.ViewPos.Start =
-							tp.ConvertTimeInBufIdx(
-							tp.CableEndPos -
-							tp.ConvertBufIdxInTime(tp.ViewPos.Width) / 2);
-                        if (tp.ViewPos.Start + tp.ViewPos.Width > SettingsSingleton.getInstance().TdrRangeSize)
-                            tp.ViewPos.Start = SettingsSingleton.getInstance().TdrRangeSize - tp.ViewPos.Width;
+						zoomViewToMarker(tp.CableEndPos, 1);
 						tp.TraceBufferUpdated(true);
 					}
 				}
@@ -255,8 +237,8 @@
 			}
 			else if (stateEngine.CurrentState == FUNC_MOVE_ZERO_POINT)
 			{
-				// The zero point zooms to the last zoom value without re-centring the view, and
-				// the plotter is redrawn even when zooming in is not possible; an OK in fine mode
+				// The zero point zooms to the last zoom value with the view centred on it, and the
+				// plotter is redrawn even when zooming in is not possible; an OK in fine mode
 				// hands over to performNext.
 				if (((CursorFunctionState)stateEngine.CurrentState).CurRes ==
 					CursorFunctionState.Resolution.Coarse)
@@ -266,8 +248,7 @@
 					CaptionLabel.Text = txtCaptionZeroPoint(((CursorFunctionState)stateEngine.CurrentState).CurRes);
 					if (tp.ZoomInPossible)
 					{
-						double[] arr = Util.getZoomValues();
-						tp.setZoomFactorWithoutChangeEvent(arr[arr.Length - 1]);
+						zoomViewToMarker(tp.ZeroPointPos, 0);
 					}
 					tp.TraceBufferUpdated(true);
 				}
@@ -613,6 +594,50 @@
 				return BUTTON_AFTER_FIRST_SHOOT;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Zooms in for the fine mode of a cursor function and centres the view on its marker. The
+		/// view stays inside the TDR range, so close to either end the marker is off centre.
+		/// Redrawing the plotter is left to the caller.
+		/// </summary>
+		/// <param name="markerPos">position of the marker as time</param>
+		/// <param name="stepsBelowMaximum">0 for the largest zoom value, 1 for the one before it</param>
+		private void zoomViewToMarker(double markerPos, int stepsBelowMaximum)
+		{
+			double[] arr = Util.getZoomValues();
+			tp.setZoomFactorWithoutChangeEvent(arr[arr.Length - 1 - stepsBelowMaximum]);
+			tp.ViewPos.Start =
+				tp.ConvertTimeInBufIdx(
+					markerPos -
+					tp.ConvertBufIdxInTime(tp.ViewPos.Width) / 2);
+			// E.g. range 4000, width 400: a computed start of 3800 gives 3600, and one of -100
+			// gives 0.
+			if (tp.ViewPos.Start + tp.ViewPos.Width > SettingsSingleton.getInstance().TdrRangeSize)
+				tp.ViewPos.Start = SettingsSingleton.getInstance().TdrRangeSize - tp.ViewPos.Width;
+			if (tp.ViewPos.Start < 0)
+				tp.ViewPos.Start = 0;
+		}
+
+		/// <summary>
+		/// Scrolls the view one step along with a marker. If remeasuring is possible, a live TDR
+		/// update command is built for the configured board and unit type and sent, so the newly
+		/// visible range is captured again.
+		/// </summary>
+		/// <param name="direction">+1 scrolls right, -1 scrolls left</param>
+		/// <param name="tpWrapper">access to the marker being moved</param>
+		private void scrollViewWithMarker(int direction,
+			MeasuringMethodScreen.FunctionTraceplotterAccessWrapper tpWrapper)
+		{
+			tp.movePos(direction, tpWrapper.getCursorTyp());
+			if (canRemeasure)
+			{
+				Const.CaptureBoardType boardtype = SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
+				Const.UnitType unitType = SettingsSingleton.getInstance().UnitSettings.UnitType;
+				Capture.ICaptureConfigBuilder configbuilder = Capture.CaptureConfigBuilderFactory.createCaptureConfigBuilder(boardtype, unitType);
+				tp.HandleVisibleRange();
+				sendCaptureCMD(configbuilder.TDRLiveUpdate());
+			}
 		}
 
 		/// <summary>
@@ -711,28 +736,10 @@
 					// already shows the start, and the marker is then clamped to viewStart.
 					if (tpWrapper.GetPos() < viewStart + calibrationTimeOffset)
 					{	
-						if (tp.ViewPos.LeftSideReached)
-						{
-							tpWrapper.
-								SetPos(tpWrapper.GetPos() + moveFactorInTime <= viewStart ? viewStart : tpWrapper.GetPos() + moveFactorInTime);
-						}
-						else
-						{
-							tp.movePos(-1, tpWrapper.getCursorTyp());
-							// After scrolling, a live TDR update command is built for the
-							// configured board and unit type and sent, so the newly visible range
-							// is captured again.
-							if (canRemeasure)
-							{
-								Const.CaptureBoardType boardtype = SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
-								Const.UnitType unitType = SettingsSingleton.getInstance().UnitSettings.UnitType;
-								Capture.ICaptureConfigBuilder configbuilder = Capture.CaptureConfigBuilderFactory.createCaptureConfigBuilder(boardtype, unitType);
-								tp.HandleVisibleRange();
-								sendCaptureCMD(configbuilder.TDRLiveUpdate());	
-							}	
-							tpWrapper.
-								SetPos(tpWrapper.GetPos() + moveFactorInTime <= viewStart ? viewStart : tpWrapper.GetPos() + moveFactorInTime);
-						}
+						if (!tp.ViewPos.LeftSideReached)
+							scrollViewWithMarker(-1, tpWrapper);
+						tpWrapper.
+							SetPos(tpWrapper.GetPos() + moveFactorInTime <= viewStart ? viewStart : tpWrapper.GetPos() + moveFactorInTime);
 					}
 					else if (specialRule)
 					{
@@ -763,24 +770,10 @@
 					// already shows the end, and the marker is clamped to viewEnd.
 					if (tpWrapper.GetPos() > viewEnd - calibrationTimeOffset)
 					{	
-						if (tp.ViewPos.RightSideReached)
-						{
-							tpWrapper.
-								SetPos(tpWrapper.GetPos() + moveFactorInTime >= viewEnd ? viewEnd : tpWrapper.GetPos() + moveFactorInTime);
-						}
-						else
-						{
-							tp.movePos(1, tpWrapper.getCursorTyp());
-							if (canRemeasure)
-							{
-								Const.CaptureBoardType boardtype = SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
-								Const.UnitType unitType = SettingsSingleton.getInstance().UnitSettings.UnitType;
-								Capture.ICaptureConfigBuilder configbuilder = Capture.CaptureConfigBuilderFactory.createCaptureConfigBuilder(boardtype, unitType);
-								sendCaptureCMD(configbuilder.TDRLiveUpdate());	
-							}
-							tpWrapper.
-								SetPos(tpWrapper.GetPos() + moveFactorInTime >= viewEnd ? viewEnd : tpWrapper.GetPos() + moveFactorInTime);
-						}
+						if (!tp.ViewPos.RightSideReached)
+							scrollViewWithMarker(1, tpWrapper);
+						tpWrapper.
+							SetPos(tpWrapper.GetPos() + moveFactorInTime >= viewEnd ? viewEnd : tpWrapper.GetPos() + moveFactorInTime);
 					}
 					else
 					{
